A record for a file being received can say that it is downloading, but not how far the download has got. Anything that wants to show progress has to keep its own tally beside the record and reset it by hand on a restart. Let the record carry the number of bytes received so far, and give the amount left and a whole percentage against FileSize. The tally should return to zero when Status goes back to not created or created. A downloaded file should read as complete even if nobody counted bytes. Existing properties must keep their present values and behaviour.

The record describes one incoming file, and the only thing it says about progress is Status, one of four integer codes running from STATUS_NOTCREATED at -1 to STATUS_DOWNLOADED at 2. The setter for Status just assigns the private field. A file that has received one byte and a file that is one byte short of finished can therefore look identical: both hold the downloading code. The header comment says as much, since every property is a plain get/set with no derived values.

That leaves the tally to whoever drives or displays the transfer. RecvProcessHandler already reads FileSize from this record into a variable called totFileSize, so the total for a progress figure comes from here while the running part has to live somewhere else. Two numbers that only mean something together are better held together. It also matters on a restart, because a separately held tally has to be cleared by someone who remembers to do it.

I want the record to hold a running count of received bytes, fed in increments, and to answer three questions: how many have arrived, how many are left, and what whole percentage that makes. Increments suit a read loop, which knows the size of the chunk it has just read. A plain settable total would push the adding back onto the caller, which is the very bookkeeping I am trying to remove.

The total has to be FileSize and not ServerFileSize. The header notes that size is stored twice, so the choice is not obvious. LCTransferAPI fills FileSize from the temporary file size of the package item, and the progress handler takes its total from the same property, so measuring against it agrees with what the program already treats as the whole. The server size may differ where a file is stored compressed or encrypted; that is probably the reason for two values, but it would have to be checked. A short comment on FileSize should record the choice.

I prefer methods to new properties for these answers. Records like this are probably mapped by their public properties if they are ever handed to an XML-RPC serialiser, and an extra property could then appear in a message the server does not expect. Whether this class ever travels that way still has to be checked, but methods avoid the question at no cost. They also make it plain that the remaining amount and the percentage are worked out and not stored.

The count should be cleared in the Status setter when the value is STATUS_NOTCREATED or STATUS_CREATED, because both mean that no download is under way. Setting STATUS_DOWNLOADING must leave it alone: a caller may assign that code repeatedly during one transfer, and clearing there would wipe real progress. The consequence is that a retry from the beginning has to pass through the created code first. The constructor writes the field directly and needs no change, since a new long field starts at zero. A subclass that overrides Status with its own storage would miss the clearing unless it calls the base setter, and LCRecvStorageFileDTO should be checked for that.

Take FileSize at 2000 with Status at STATUS_DOWNLOADING after a chunk of 500 bytes. At present the record offers 2000 and the code 1, and nothing in it reflects the 500. With the change, adding 500 gives a count of 500, a remaining amount of 1500 and a percentage of 25. Setting Status back to STATUS_CREATED at that point returns the count to 0, the remaining amount to 2000 and the percentage to 0, while FileSize stays at 2000.

The edges need definite answers. Some stream wrappers return -1 at the end of the data, so zero and negative increments are ignored and do not take a byte off the count. If 2100 bytes arrive against a size of 2000, the remaining amount is 0 and the percentage is 100, never a negative number or 105. The percentage rounds down, so 1999 of 2000 reads 99 and the figure cannot claim completion early.

An unset or empty size needs care because it would be a divisor. With FileSize at 0 the percentage is 0 until Status becomes STATUS_DOWNLOADED, and then it is 100, which also gives an empty file a sensible finish. The same rule covers callers that never report bytes: a downloaded record reads as 100 percent with nothing left, although the count itself stays at whatever was added. Both calculations go through the Status and FileSize properties, not the fields, so a subclass that replaces their storage is still respected.

Tests should pin down the 2000 and 500 example, the overshoot, the ignored -1, the zero size before and after completion, and the rounding at 1999. They should also show that the two early codes clear the count while STATUS_DOWNLOADING and STATUS_DOWNLOADED keep it. Nothing feeds the count yet, so the transfer loop has to report its chunks before any display changes; until then existing callers get the same property values as today. The header comment has to change too, because its claim that every property is a plain get/set without derived values stops being accurate.

@@ -1,7 +1,10 @@
 /*
- * A mutable record for one file being received, where each property is a plain get/set over a
- * private field with no validation or derived values, so callers keep the fields consistent
- * themselves. Status holds one of four integer codes declared at the top, from STATUS_NOTCREATED
+ * A mutable record for one file being received. Apart from Status, each property is a plain
+ * get/set over a private field, and none validates its value, so callers keep the fields
+ * consistent themselves. The record also counts the bytes received so far: setting Status to
+ * STATUS_NOTCREATED or STATUS_CREATED clears that count, and the amount left and the percentage
+ * are worked out from the count, FileSize and Status.
+ * Status holds one of four integer codes declared at the top, from STATUS_NOTCREATED
  * (-1) to STATUS_DOWNLOADED (2), and the only constructor starts it at STATUS_NOTCREATED. Name,
  * size and CRC are stored twice, under plain and Server-prefixed properties. Properties are
  * virtual, so a subclass can replace their storage.
@@ -30,6 +33,10 @@
 			}
 			
 		}
+		/// <summary>
+		/// The total that the received byte count is measured against, in preference to
+		/// ServerFileSize. It is zero until a caller sets it.
+		/// </summary>
 		public virtual long FileSize
 		{
 			get
@@ -66,6 +73,11 @@
 			set
 			{
 				status = value;
+				// Neither code has a download under way, so an earlier attempt no longer counts.
+				if (value == STATUS_NOTCREATED || value == STATUS_CREATED)
+				{
+					receivedBytes = 0;
+				}
 			}
 			
 		}
@@ -278,6 +290,7 @@
         private int serverId;
         private System.String securityPassPhrase = null;
 		private int status;
+		private long receivedBytes;
 		
 		public LCRecvFileDTO()
 		{
@@ -285,5 +298,55 @@
 			// setting -1 makes a fresh object read as not yet created.
 			this.status = STATUS_NOTCREATED;
 		}
+		
+		/// <summary>
+		/// Adds one chunk to the received byte count. Zero and negative values, such as a -1 that
+		/// marks the end of a stream, are ignored.
+		/// </summary>
+		public virtual void AddReceivedBytes(long count)
+		{
+			if (count > 0)
+			{
+				receivedBytes += count;
+			}
+		}
+		
+		public virtual long GetReceivedBytes()
+		{
+			return receivedBytes;
+		}
+		
+		/// <summary>
+		/// Never negative, and zero once Status is STATUS_DOWNLOADED.
+		/// </summary>
+		public virtual long GetRemainingBytes()
+		{
+			if (Status == STATUS_DOWNLOADED || receivedBytes >= FileSize)
+			{
+				return 0;
+			}
+			return FileSize - receivedBytes;
+		}
+		
+		/// <summary>
+		/// A whole number from 0 to 100, rounded down. Without a FileSize it stays 0 until Status
+		/// is STATUS_DOWNLOADED.
+		/// </summary>
+		public virtual int GetPercentReceived()
+		{
+			if (Status == STATUS_DOWNLOADED)
+			{
+				return 100;
+			}
+			if (FileSize <= 0)
+			{
+				return 0;
+			}
+			if (receivedBytes >= FileSize)
+			{
+				return 100;
+			}
+			return (int) (receivedBytes * 100 / FileSize);
+		}
 	}
 }
